When an operator deletes alarms with the delete button, the undo entry always reads "Delete Alarm", whether one alarm or fifty were removed and whichever they were. Someone undoing several steps cannot tell the deletions apart. The entry should name the deleted alarm, or for several give how many there were and name the first few, while staying reasonably short for large selections.

The delete handler opens an undo operation, calls DeleteSelection and then commits with the fixed text "Delete Alarm". The text never looks at what is selected, so the label carries no information beyond the kind of action. Two deletions in a row, one of HighTemp and one of forty pump alarms, leave two identical entries in the undo history, and the operator has to undo one to find out which it was.

The alarms about to go are exactly the selected rows of the grid, so the label can be built from dataGrid.SelectedItems. The timing matters: once DeleteSelection has run, the removed alarms have most likely left the selection too, and a label built at Commit would find nothing to name. I therefore build it in the handler before DeleteSelection and hand the finished string to Commit. The order of NewOperation, deletion and Commit stays as it is, so what one undo step covers does not change, only how it reads.

Listing every name is the simplest form, but a large selection would give an unusably long entry. Showing only a count loses the names, which are what an operator recognises. I settle on both: a single alarm is named outright, and several get a count followed by at most three names, with an ellipsis when there are more. The wording goes into a small private method, GetDeleteLabel, which keeps the handler readable. I leave the text in plain English like the present label.

With only HighTemp selected, the entry reads "Delete Alarm" now and "Delete Alarm HighTemp" afterwards. With HighTemp, LowTemp, PumpA and PumpB selected in that order, it also reads "Delete Alarm" now, and becomes "Delete 4 Alarms: HighTemp, LowTemp, PumpA, ...". Exactly three selected alarms show all three names and no ellipsis. If the selection holds nothing that can be named, the label falls back to the old "Delete Alarm", so Commit still gets a sensible text. The names follow the order of the selection collection, which need not be the order of the rows on screen; for a short reminder that seems acceptable.

The label describes what was selected when the button was pressed. Should DeleteSelection let the user cancel, or skip some alarms, the count would be too high; that still has to be checked, though the present code commits a deletion label in that case as well. Deleting by another route, such as a key, probably sets its own label and is not touched here. A test should pin down the label for zero, one, three and four selected alarms, since the limit sits between the last two, and should confirm that the names are still present in the committed text after the rows have gone.

@@ -134,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the undo label for deleting the selected alarms. One alarm gives
+        /// "Delete Alarm HighTemp"; several give the count and the first few names, for example
+        /// "Delete 4 Alarms: HighTemp, LowTemp, PumpA, ...".
+        /// </summary>
+        private string GetDeleteLabel()
+        {
+            // Keeps the undo entry short when many alarms are selected.
+            const int maxNames = 3;
+
+            List<string> names = new List<string>();
+
+            foreach (object item in dataGrid.SelectedItems)
+            {
+                IBaseObject alarm = item as IBaseObject;
+
+                if (alarm != null) names.Add(alarm.Name);
+            }
+
+            if (names.Count == 0) return "Delete Alarm";
+
+            if (names.Count == 1) return "Delete Alarm " + names[0];
+
+            string label = "Delete " + names.Count + " Alarms: " + string.Join(", ", names.Take(maxNames));
+
+            return names.Count > maxNames ? label + ", ..." : label;
+        }
+
         #endregion
 
         #region Events
@@ -167,10 +195,13 @@
             //Add New operation marker so all statements within a transaction can be undone
             UndoManager.Instance?.NewOperation();
 
+            // The label is built before the delete, while the alarms are still selected.
+            string label = GetDeleteLabel();
+
             // Have the manager delete all of the selected items
             DeleteSelection();
 
-            UndoManager.Instance?.Commit("Delete Alarm");
+            UndoManager.Instance?.Commit(label);
         }
 
         private void buttonDeleteAll_Click(object sender, RoutedEventArgs e)
